The roulette's reward code repeats itself. Each of the twelve prizes carries its own copy of the result message and of the guide quest report, though only the credited counter and the prize's label differ. The point balance text is written out in four places, and the two presses that start a roll set the same four texts with only the status message differing. Changing the wording or adding a prize means keeping every copy in step by hand. Please state each of these once, with texts, credited amounts and quest progress exactly as they are today.

The heart of the repetition is ResultRullet. Its switch on selectItemNumber has cases 0 to 11, and every one of them does three things: it adds selectCount to one PlayerData counter, it builds uiText[2] from a label, the amount and the text for 245, and it calls Gprocess.GuideQuestCheck(3). Only two facts vary from case to case, namely which counter grows and which number goes into the first MultiLanguage call. Everything else is the same statement written twelve times.

That matters because the copies have to agree. The message format has two spaces on each side of the amount, and the quest step is always 3. If someone changes the closing text or the spacing, they must touch twelve lines, and a missed one shows up only when that particular prize happens to be drawn. A thirteenth prize added by copying a case can just as easily lose the quest call, and nothing would complain at compile time.

RulletButton has a milder form of the same trouble. The presses that move to state 1 and to state 2 each set uiText[0] to the balance, clear uiText[1], put a status message in uiText[2] and the text for 156 in uiText[3]. The only difference is the message number, 421 against 423. The balance expression, an "X" followed by playerPoint, also stands in the press that returns to state 0 and in the opening texts, so it exists four times in all.

For the rewards I want each case to keep only what is its own: the credit and the label number. A local int, nameNumber, receives the label inside the switch, and after the switch a single line builds the message and a single call reports the quest step. The order within one result stays as it is now, credit first, then text, then quest, so whatever GuideQuestCheck reads finds the counter and the message already updated.

The index without a case needs care. Today such an index falls through the switch, so no counter grows, uiText[2] keeps its previous text and no quest step is reported. If I simply move the message and the quest call below the switch, that index would start to reach them. A default branch that returns keeps the present behaviour. It is also required by the language, since nameNumber would otherwise not be definitely assigned at the point of use.

That compiler rule is a good part of why I prefer the local variable to a small method called from each case with the label number. With a method, a new case could credit its counter and forget the call, which is the same slip as today in shorter form. With the unassigned local, a case that breaks out without choosing a label does not compile, and the quest report cannot be forgotten because no case is responsible for it any more.

A table of label numbers indexed by selectItemNumber is another option, and it would be shorter still. But the counters are separate members such as playerGold, oil and gemTopas, so the credit would need a switch anyway, or an array of delegates. I would then have the label in one place and the counter in another, tied together only by position. Keeping the pair side by side in one case is easier to check by eye.

For the button I add two small private methods. ShowPoint writes the balance to uiText[0], and ShowRolling takes the message number, calls ShowPoint, clears uiText[1] and sets uiText[2] and uiText[3]. The two presses that begin a roll call ShowRolling, while the opening texts and the final press call ShowPoint alone, because their other texts differ: the opening uses 419 and 416, and the final press shows selectCount and then the text for 34.

I leave the sound out of ShowRolling on purpose. The two starts are not quite the same there: the first sets aClip[0] under its own comment, while the second calls Stop before it sets aClip[1]. Folding them together would mean either an extra Stop on the first press or a missing one on the second. It is probably harmless, but this work has no reason to touch audio. The stateNumber assignments stay in RulletButton too, so the transitions can still be read in one place.

Take a first press with 7 points. Under the present lines stateNumber becomes 1, playerPoint drops to 2, uiText[0] reads "X2", uiText[1] is empty, uiText[2] holds the text for 421 and uiText[3] the text for 156. Under the new lines the same two assignments run first and then ShowRolling(421) is called, which reads the already reduced balance and so gives "X2" again, followed by the same three texts in the same order.

Now take a finished spin with selectItemNumber 0 and selectCount 57, and say playerGold is 100. The present case 0 makes it 157, sets uiText[2] to the text for 190, two spaces, 57, two spaces and the text for 245, and reports step 3 once. The new case 0 makes it 157 and sets nameNumber to 190, and the shared lines then produce the same string and the same single report. With selectItemNumber 12 both versions leave the counters, the message and the quest alone.

The risk in a change like this lies in copying the label numbers, since they follow no order: 190, 191, 38, 147, 148, 15, 188, 133, 142, 143, 144 and 134 for cases 0 to 11. A swapped pair would compile and would show the wrong name beside a correct credit. I therefore keep each number in the case it comes from and compare them one by one. The comment above ResultRullet also needs rewording, because the quest report no longer belongs to the cases themselves.

Nothing outside should notice. Existing tests drive the wheel through RulletButton and read uiText, selectCount, selectItemNumber, stateNumber and MultiLanguage, and all of those keep their names and meaning. They already check that the right counter grows by selectCount, that the amount stands between double spaces in the message, and that the guide count is 1 after a full spin. The two new methods are private and the serialized public fields are untouched, so scene references should hold as well.

What those checks probably do not pin down is the label itself. A worthwhile test would set selectItemNumber and selectCount while the wheel is in state 2, press once for each of the twelve prizes, and compare uiText[2] with the complete expected string, not only the amount. One more press with an index that has no case, expecting an unchanged message and no quest progress, would hold the default branch in place.

@@ -54,7 +54,7 @@
         stateNumber = 0;
 
         // 최초 출력 문구
-        uiText[0].text = "X" + PlayerData.Instance.playerPoint.ToString();
+        ShowPoint();
         uiText[1].text = "";
         uiText[2].text = MultiLanguage(419);
         uiText[3].text = MultiLanguage(416);
@@ -127,10 +127,7 @@
         {
             stateNumber = 1;
             PlayerData.Instance.playerPoint -= 5;
-            uiText[0].text = "X" + PlayerData.Instance.playerPoint.ToString();      // 재화 차감 텍스트
-            uiText[1].text = "";
-            uiText[2].text = MultiLanguage(421);            // "상품 선정중"
-            uiText[3].text = MultiLanguage(156);            // "stop"
+            ShowRolling(421);                               // "상품 선정중"
 
             // 권양 사운드 출력
             _aSource.clip = aClip[0];
@@ -146,10 +143,7 @@
             // Freezes the item last drawn by Update and starts the amount roll; no points are
             // charged here.
             stateNumber = 2;
-            uiText[0].text = "X" + PlayerData.Instance.playerPoint.ToString();      // 재화 차감 텍스트
-            uiText[1].text = "";
-            uiText[2].text = MultiLanguage(423);            // "갯수 두근두근"
-            uiText[3].text = MultiLanguage(156);            // "stop"
+            ShowRolling(423);                               // "갯수 두근두근"
 
             _aSource.Stop();
             _aSource.clip = aClip[1];
@@ -161,7 +155,7 @@
             // the last Update frame left them; for example item 0 with selectCount 57 adds 57
             // gold.
             stateNumber = 0;
-            uiText[0].text = "X" + PlayerData.Instance.playerPoint.ToString();      // 재화 차감 텍스트
+            ShowPoint();                                                            // 재화 차감 텍스트
             uiText[1].text = selectCount.ToString();                                // 획득량 출력
             ResultRullet();                                                         // 아이템 이미지 출력
             uiText[3].text = MultiLanguage(34);                                     // "응모 돌리기"
@@ -170,6 +164,21 @@
         }
     }
 
+    // 보유 재화 출력
+    void ShowPoint()
+    {
+        uiText[0].text = "X" + PlayerData.Instance.playerPoint.ToString();
+    }
+
+    // 룰렛이 도는 동안의 문구 출력
+    void ShowRolling(int messageNumber)
+    {
+        ShowPoint();
+        uiText[1].text = "";
+        uiText[2].text = MultiLanguage(messageNumber);
+        uiText[3].text = MultiLanguage(156);            // "stop"
+    }
+
     // 룰렛 종류 선택
     void SelectItem()               // 룰렛 선정 함수
     {
@@ -185,98 +194,72 @@
     }
 
     /// <summary>
-    /// Cases 0 to 11 each credit a different PlayerData counter and report guide quest step 3; an
-    /// index with no case credits nothing and leaves uiText[2] unchanged.
+    /// Cases 0 to 11 each credit a different PlayerData counter and pick its label; the message and
+    /// guide quest step 3 follow once for all of them. An index with no case returns early,
+    /// credits nothing and leaves uiText[2] unchanged.
     /// </summary>
     void ResultRullet()                 // 룰렛 결과 메시지
     {
+        int nameNumber;                 // 획득 아이템 이름의 문구 번호
+
         switch (selectItemNumber)
         {
             case 0:
                 PlayerData.Instance.playerGold += selectCount;
-                uiText[2].text = MultiLanguage(190) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 190;
                 break;
             case 1:
                 PlayerData.Instance.playerChip += selectCount;
-                uiText[2].text = MultiLanguage(191) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 191;
                 break;
             case 2:
                 PlayerData.Instance.oil += selectCount;
-                uiText[2].text = MultiLanguage(38) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 38;
                 break;
             case 3:
                 PlayerData.Instance.boom += selectCount;
-                uiText[2].text = MultiLanguage(147) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 147;
                 break;
             case 4:
                 PlayerData.Instance.bullet += selectCount;
-                uiText[2].text = MultiLanguage(148) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 148;
                 break;
             case 5:
                 PlayerData.Instance.gemTopas += selectCount;
-                uiText[2].text = MultiLanguage(15) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 15;
                 break;
             case 6:
                 PlayerData.Instance.stuffMonsterOil += selectCount;
-                uiText[2].text = MultiLanguage(188) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 188;
                 break;
             case 7:
                 PlayerData.Instance.normalKit += selectCount;
-                uiText[2].text = MultiLanguage(133) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 133;
                 break;
             case 8:
                 PlayerData.Instance.gemRubby += selectCount;
-                uiText[2].text = MultiLanguage(142) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 142;
                 break;
             case 9:
                 PlayerData.Instance.gemEmerald += selectCount;
-                uiText[2].text = MultiLanguage(143) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 143;
                 break;
             case 10:
                 PlayerData.Instance.gemSapair += selectCount;
-                uiText[2].text = MultiLanguage(144) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
+                nameNumber = 144;
                 break;
             case 11:
                 PlayerData.Instance.regendKit += selectCount;
-                uiText[2].text = MultiLanguage(134) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
-
-                // 가이드 퀘스트 진행
-                Gprocess.GuideQuestCheck(3);
-                break;
-        }
+                nameNumber = 134;
+                break;
+            default:
+                return;
+        }
+
+        uiText[2].text = MultiLanguage(nameNumber) + "  " + selectCount.ToString() + "  " + MultiLanguage(245);
+
+        // 가이드 퀘스트 진행
+        Gprocess.GuideQuestCheck(3);
     }
 
     /// <summary>
